The dots under the carousel look like a way to pick an item, but tapping one does nothing. With several items, reaching a particular one takes repeated arrow presses or drags, or waiting for the auto-advance. Tapping a dot should select that item directly. It should slide in from the right when it comes later in the row and from the left when it comes earlier, and the auto-advance wait should start afresh. Tapping the dot of the current item should keep the selection and only restart the wait. Arrows and drags should behave as they do now.

The carousel already recognises a tap. In OnFingerReleased, a release by the pressing finger, on an enabled control, that has moved less than the scaled 20-pixel threshold is marked handled. Nothing else in that branch asks where the tap lands, so a tap on a dot is treated like a tap on empty space. Meanwhile Render draws one dot per item with FillCircle and paints the selected one white, which is the usual look of a page picker. The need comes from that mismatch: the control shows the positions but gives no way to go to one.

The natural place for the feature is that existing tap branch. It has already filtered out drags, second fingers and a disabled control, so I only need to ask which dot, if any, lies under the finger. Turning the dots into child buttons is the other obvious route, but Items is a settable list, so the children would have to be rebuilt whenever it changes, and they would compete with the carousel for touch input that drags also rely on. Hit-testing the drawn row is smaller and always follows the current item count.

Hit-testing is only trustworthy if it uses the same geometry as the drawing. Today the diameter, the spacing and the start of the row are locals inside Render, and the distance from the bottom edge is a literal 20 passed to ScaleForCurrentDPI. I move the three numbers into constants and the start of the row into GetDotRowLeft, which both Render and the hit test call. The values and the formula stay the same, so the dots are drawn exactly where they are now. The worked example in the comment moves along with the formula it explains.

The dots are 20 pixels across with 5-pixel gaps, which is small for a finger. I therefore give each dot a cell 25 pixels wide, taking half the gap on either side, so there are no dead spots within the row. Vertically I accept anything within the scaled bottom margin above or below the dot centre, which reaches down to the control's lower edge. A tap outside that strip, or before the first cell or past the last, returns -1 and does nothing beyond being marked handled, as now.

Take a control at x 0, y 60, 1280 wide and 540 high, with four items, the first selected and scaling at one to one. The row is 95 wide and starts at 592.5, and the dot centres sit at y 580. A tap at (652, 580) is on the third dot. Under the present lines e.Handled becomes true and the selection remains 0. Under the new ones the horizontal distance plus half a gap is 62, which divided by 25 and floored gives index 2. The selection becomes 2 and FingerOffset.X starts at -1040, so the item comes in from the right.

Now take the same control with the last item selected and a tap at (602, 580). The distance plus half a gap is 12, giving index 0. Today this again leaves the selection at 3. With the change it becomes 0 and FingerOffset.X starts at +1040, from the left, because the first dot lies to the left of the last. This is deliberately unlike MoveToNext, which wraps from the last item to the first and still brings it in from the right: an arrow means onwards, while a dot means a position in the row.

MoveToPrevious and MoveToNext each end with the same three steps: push the offset out by half the width plus a scaled 400 pixels, set isSelectionDirty and clear fingerDown. A dot tap needs precisely those steps with a chosen side, so I put them in StartSlide and let all three movements call it. The negative form in MoveToNext, minus half the width minus the scaled 400, is the same integer as the negated sum, so the arrows and drags keep their starting offsets. The comment about starting out of view moves to the shared method.

Direction has to be worked out before the selection changes, otherwise the comparison is between the new index and itself. MoveToIndex therefore stores it first, then assigns through the SelectedIndex property rather than the field, as the two existing methods do, so whatever the setter does on a change still happens. If the index equals the current one it returns early, because sliding the visible item out and back in would look like a glitch.

The timer restarts for any dot tap, even on the current dot. Someone who has just picked an item should get a full period to read it, and I treat tapping the current dot as the same intent. The header comment describes the auto-advance as timed in Update, and the arrow handlers probably restart the timer the same way, so this keeps one rule for deliberate input.

I use the release position rather than the remembered press position. The tap test keeps the two within the scaled 20 pixels, and the release position belongs to the event in hand, so it cannot be left over from an earlier touch. A finger that drifts slightly may leave a small offset behind; StartSlide overwrites the horizontal part, so it does not disturb the new slide.

One visible limit remains on the login page. It blends the background of PreviousIndex when FingerOffset.X is zero or negative, and of NextIndex otherwise, on the assumption that a move is one step. A jump from the first item to the third will fade out the second item's picture instead of the first's. The text and the final background are still right, so I leave that page alone here; it is worth its own follow-up.

Tests should pin the two examples above, including the sign of the starting offset, and a tap on the current dot that leaves both index and offset alone. They should also cover a tap just outside either end of the row, one above the strip, and one on a disabled control, none of which may change the selection. A release past the movement threshold over a dot must not count as picking it. One step with each arrow should confirm that the starting offsets remain plus and minus 1040 at this size.

@@ -1,6 +1,6 @@
 /*
  * Shows one item from Items at a time, with its title and text between two arrow buttons and a row
- * of dots marking the selected item. The selection changes on an arrow click, on a timed
+ * of dots marking the selected item. The selection changes on an arrow or dot tap, on a timed
  * auto-advance in Update, or on a horizontal drag that Update turns into a move once the finger is
  * released past a threshold. MoveToNext and MoveToPrevious push FingerOffset.X off to one side and
  * set isSelectionDirty. Update then eases that offset back to zero each frame, and Render shifts
@@ -141,6 +141,13 @@
 		/// width when the bounds change.
 		/// </summary>
 		Vector2 offsetBounds = new Vector2(0,0);
+		/// <summary>
+		/// Layout of the dot row, shared by Render and the hit test in GetDotIndexAt. Only the
+		/// margin, from the dot centres to the bottom edge, is scaled for the DPI.
+		/// </summary>
+		const float circleDiameter = 20;
+		const float circleSpacing = 5;
+		const int circleBottomMargin = 20;
 		
 		Rectangle titleBounds;
 		Vector2 titleSize;
@@ -196,12 +203,7 @@
 			else
 				SelectedIndex = SelectedIndex - 1;
 
-			// Starts the new item left of view, half the width plus a scaled 400 pixels away, so
-			// the easing in Update slides it right into place; MoveToNext mirrors this from the
-			// right.
-			FingerOffset.X = TransformedBounds.Width/2 + UIUtils.ScaleForCurrentDPI(400);
-			isSelectionDirty = true;
-			fingerDown = false;
+			StartSlide(true);
 		}
 
 		public void MoveToNext()
@@ -211,7 +213,30 @@
 			else
 				SelectedIndex = SelectedIndex + 1;
 
-			FingerOffset.X = -(TransformedBounds.Width / 2) - UIUtils.ScaleForCurrentDPI(400);
+			StartSlide(false);
+		}
+
+		/// <summary>
+		/// Selects an item directly. It slides in from the left when it comes before the selected
+		/// item and from the right when it comes after; the current item stays put.
+		/// </summary>
+		void MoveToIndex(int index)
+		{
+			if (index == selectedIndex)
+				return;
+			bool fromLeft = index < selectedIndex;
+			SelectedIndex = index;
+			StartSlide(fromLeft);
+		}
+
+		/// <summary>
+		/// Starts the new item out of view, half the width plus a scaled 400 pixels to one side,
+		/// so the easing in Update slides it into place.
+		/// </summary>
+		void StartSlide(bool fromLeft)
+		{
+			int distance = TransformedBounds.Width / 2 + UIUtils.ScaleForCurrentDPI(400);
+			FingerOffset.X = fromLeft ? distance : -distance;
 			isSelectionDirty = true;
 			fingerDown = false;
 		}
@@ -235,8 +260,36 @@
 			// Only a release by the pressing finger that moved less than the scaled 20-pixel
 			// threshold counts as a tap and is marked handled.
 			if (e.ID == fingerDownID && Enabled && movedDistance < MIN_SCROLL_BEFORE_CANCEL)
+			{
 				e.Handled = true;
+				int dotIndex = GetDotIndexAt(e.Position);
+				if (dotIndex >= 0)
+				{
+					MoveToIndex(dotIndex);
+					timer.Restart();
+				}
+			}
 			base.OnFingerReleased(e);
+		}
+
+		float GetDotRowLeft()
+		{
+			// Centres the dot row: with 3 items the row is 3*20 + 2*5 = 70 wide and starts 35 left
+			// of centre, so the dot centres fall 10, 35 and 60 from the returned X.
+			return TransformedBounds.Center.X - ((circleDiameter * Items.Count) + (circleSpacing * (Items.Count - 1))) / 2.0f;
+		}
+
+		/// <summary>
+		/// Index of the dot at a screen position, or -1 when there is none.
+		/// </summary>
+		int GetDotIndexAt(Vector2 position)
+		{
+			int margin = UIUtils.ScaleForCurrentDPI(circleBottomMargin);
+			if (Math.Abs(position.Y - (TransformedBounds.Bottom - margin)) > margin)
+				return -1;
+			// Each dot also owns half the gap on either side, so the row has no dead spots.
+			int index = (int)Math.Floor((position.X - GetDotRowLeft() + circleSpacing / 2.0f) / (circleDiameter + circleSpacing));
+			return index >= 0 && index < Items.Count ? index : -1;
 		}
 
 		internal override void OnFingerMoved(TouchActionEventArgs e)
@@ -345,7 +398,7 @@
 			context.PushClip(TransformedBounds);
 			// This local margin is unrelated to the FingerOffset field; the dots are centred this
 			// far above the bottom edge.
-			int fingerOffset = UIUtils.ScaleForCurrentDPI(20);
+			int fingerOffset = UIUtils.ScaleForCurrentDPI(circleBottomMargin);
 			int buttonSize = UIUtils.ScaleForCurrentDPI(20);
 			int itemHeight = UIUtils.ScaleForCurrentDPI(40) + fingerOffset + buttonSize;
 			int titleSpacing = UIUtils.ScaleForCurrentDPI(40);
@@ -359,11 +412,7 @@
 			textBounds = new Rectangle(titleBounds.X, titleBounds.Y + (int)titleSize.Y + titleSpacing, TransformedBounds.Width - buttonWidth * 2, (int)textSize.Y);
 			context.DrawString(Items[selectedIndex].Text, ref textBounds, contentFont, Color.White, VerticalAlignment.Center, HorizontalAlignment.Center);
 
-			float circleDiameter = 20;
-			float circleSpacing = 5;
-			// Centres the dot row: with 3 items the row is 3*20 + 2*5 = 70 wide and starts 35 left
-			// of centre, so the dot centres fall at startX + 10, 35 and 60.
-			float startX = TransformedBounds.Center.X - ((circleDiameter * Items.Count) + (circleSpacing * (Items.Count - 1))) / 2.0f;
+			float startX = GetDotRowLeft();
 			for (int i = 0; i < Items.Count; i++)
 			{
 				context.FillCircle(startX + (circleDiameter * i) + (circleSpacing * i) + (circleDiameter /2.0f), TransformedBounds.Bottom -fingerOffset, circleDiameter/2.0f, i == selectedIndex ? Color.White : Color.SlateGray);
